Margin presets can only be looked up by their name. When four side values come from a document, from input fields or from pixels, nothing can tell that they are in fact one of the presets, so such margins stay without the right name.

We want to find the preset for four millimetre values, exactly or within a tolerance the caller chooses. Existing margins should be able to take over four values and get the matching preset's name, or a name supplied by the caller. Pixel margins that miss a preset only through rounding should yield that preset. Existing lookups and conversions must behave as before.

The class treats a set of margins as a name plus four millimetre values, but the link between the two runs in one direction only. A name leads to values, through the lookup that walks the preset list and ends in return null when nothing fits. Four values never lead back to a name. GetList offers Normal, Small and Empty, so the information needed for the way back is already there.

The gap matters because values often arrive without a name. The page layout fills LeftMM, RightMM, TopMM and BottomMM from document information as whole numbers, and the page layout dialog copies a chosen preset into four spin fields and compares them with it side by side. A document with 20 mm on every side is plainly the normal preset, yet the margins object has no means of noticing. Each place that wants to know would have to compare four floats itself.

I put the search next to the name lookup and give it the same shape: a static method that goes through GetList and returns a preset or null. GetMarginByValues takes left, top, right and bottom in that order, the order FromPx and its pixel parameters already follow. Keeping the order matters, since four floats in a row are easy to mix up and the compiler will not object. The result comes from the list, whose preset properties build new instances, so a caller may change what it receives.

The comparison needs a decision about exactness. Whole millimetre values and the preset numbers are represented exactly as floats, so a tolerance of 0 works for values from a document or from typed input. It is also the honest default: somebody who types 20.2 has asked for something other than the normal preset. The tolerance is therefore an optional argument at 0, and the test is an inclusive less-or-equal, so equal values pass at 0. A negative tolerance or a NaN side matches nothing, which falls out of the comparison without special handling.

Pixels are different. A pixel count is whole, so a preset that goes to pixels and back usually misses its own value slightly. Assuming the conversion probably works at 96 dpi, one pixel is about 0.265 mm. 20 mm is then about 75.6 pixels, and 76 pixels come back as roughly 20.11 mm, 75 as roughly 19.84. I set PixelToleranceMM to 0.3, a little more than a whole pixel at that resolution, so it covers both rounding and truncation. The actual resolution behind PELMETRAGraphics still has to be checked; a finer one only makes the error smaller.

With those numbers, FromPx given 76 on all four sides returns the caller's name with about 20.11 mm per side, and that remains so. The new FromPxOrPreset returns the normal preset with exactly 20 for the same input. At 74 pixels the value is about 19.58 mm, which is 0.42 away, so no preset matches and the result is the converted margins under the fallback name.

I considered letting FromPx itself recognise presets. That would change both the name and the values that existing callers get back, and a caller who passes a name rightly expects to see it again. A separate method leaves that contract alone. It builds on FromPx, so there is still a single conversion from pixels, including its use of the width-based conversion for all four sides.

For an object that already exists, ImportByValues does the naming in place. It stores the four values exactly as given and looks for an exact preset match only to choose the name. Given 20, 20, 20, 20, the margins are called like the normal preset; given 25, 20, 20, 20, they carry the fallback name, which is empty unless the caller supplies one. Always setting the name is deliberate: leaving the former one in place would let margins go on calling themselves normal after a side has moved to 25.

I do not make the side setters rename the object on their own. The page layout assigns the sides one after another, and an object that renamed itself on each step would pass through accidental matches, besides surprising anyone who had set Name by hand. Recognition stays something the caller asks for, and the dialog and page layout need no change to keep working. The comment at the top of the class lists the members that overwrite an instance, so it has to mention the new one.

Tests should pin down each preset being found by its exact values, a single differing side giving null, and a difference exactly at a representable tolerance such as 0.5 being accepted. Four zeros must find the empty preset. A tolerance wide enough to reach two presets gives the first in list order, which I state in the comment. For pixels, feeding a preset's own LeftPx, TopPx, RightPx and BottomPx back in should return that preset, and that test also guards the 0.3 against the real resolution.

@@ -3,8 +3,9 @@
  * 10 mm and Empty at 0. The presets are offered as an array and as a PELMETRAListDataSource for
  * pickers. Pixel values are worked out on every read through PELMETRAGraphics, and FromPx converts
  * pixels back to millimetres. Each preset property builds a new instance, so changing a returned
- * object never affects later reads. Import and ImportByName overwrite an existing instance in
- * place.
+ * object never affects later reads. Import, ImportByName and ImportByValues overwrite an existing
+ * instance in place. A preset can also be found by its four values, either exactly or within a
+ * tolerance that absorbs the rounding of pixel values.
  */
 using System;
 using CALNETEC.Common;
@@ -15,6 +16,12 @@
 	[Serializable]
 	public class PELMETRARichTextBoxMargins
 		{
+		/// <summary>
+		/// Largest difference per side, in millimetres, that is put down to pixel rounding. One
+		/// pixel at 96 dpi is about 0.265 mm.
+		/// </summary>
+		public const float PixelToleranceMM = 0.3f;
+
 		private string _name = "";
 		private float _leftMM = 0;
 		private float _topMM = 0;
@@ -33,6 +40,28 @@
 					return aMargins;
 				}
 			return null;
+			}
+
+		/// <summary>
+		/// Returns a fresh instance of the first preset whose four sides each differ by no more than
+		/// the tolerance, or null when no preset matches. Example: 20, 20, 20, 20 gives Normal.
+		/// </summary>
+		public static PELMETRARichTextBoxMargins GetMarginByValues(float yLeftMM, float yTopMM, float yRightMM, float yBottomMM, float yToleranceMM = 0)
+			{
+			foreach (PELMETRARichTextBoxMargins aMargins in GetList())
+				{
+				if (IsWithin(aMargins.LeftMM, yLeftMM, yToleranceMM)
+					&& IsWithin(aMargins.TopMM, yTopMM, yToleranceMM)
+					&& IsWithin(aMargins.RightMM, yRightMM, yToleranceMM)
+					&& IsWithin(aMargins.BottomMM, yBottomMM, yToleranceMM))
+					return aMargins;
+				}
+			return null;
+			}
+
+		private static bool IsWithin(float yPresetMM, float yValueMM, float yToleranceMM)
+			{
+			return Math.Abs(yPresetMM - yValueMM) <= yToleranceMM;
 			}
 
 		public static PELMETRARichTextBoxMargins[] GetList()
@@ -81,6 +110,16 @@
 				};
 			}
 
+		/// <summary>
+		/// Like FromPx, but returns the preset itself, with its exact values, when all four sides
+		/// are within PixelToleranceMM of it. Otherwise the result carries the fallback name.
+		/// </summary>
+		public static PELMETRARichTextBoxMargins FromPxOrPreset(string yFallbackName, int yLeftPx = 0, int yTopPx = 0, int yRightPx = 0, int yBottomPx = 0)
+			{
+			PELMETRARichTextBoxMargins aMargins = FromPx(yFallbackName, yLeftPx, yTopPx, yRightPx, yBottomPx);
+			return GetMarginByValues(aMargins.LeftMM, aMargins.TopMM, aMargins.RightMM, aMargins.BottomMM, PixelToleranceMM) ?? aMargins;
+			}
+
 		public string FormattedSmall()
 			{
 			// Names that start with "<" are shown as they are, without the numbers.
@@ -128,6 +167,20 @@
 				Import(aMargins);
 			}
 
+		/// <summary>
+		/// Takes over the four values as given. The name becomes that of the preset with exactly
+		/// these values, or the fallback name when there is none.
+		/// </summary>
+		public void ImportByValues(float yLeftMM, float yTopMM, float yRightMM, float yBottomMM, string yFallbackName = "")
+			{
+			PELMETRARichTextBoxMargins aPreset = GetMarginByValues(yLeftMM, yTopMM, yRightMM, yBottomMM);
+			_name = aPreset != null ? aPreset.Name : yFallbackName;
+			_leftMM = yLeftMM;
+			_topMM = yTopMM;
+			_rightMM = yRightMM;
+			_bottomMM = yBottomMM;
+			}
+
 		public string Name
 			{
 			get => _name;
